Loading an STL file never says whether the whole mesh was read. The reader stops at the first problem and hands back whatever triangles it has, so a cut-off or damaged file yields a smaller or empty model that looks like a good one, and somebody may slice it. Callers should be able to ask, along with the model, whether the load was complete, which form was read, how many triangles came in, why reading ended and, for text files, at which line. Existing calls must keep working and return the same model.

The loader is forgiving by design. Its header comment says that either reader stops at the first problem and keeps the triangles read so far. That is a reasonable policy for a mesh format that many tools write badly, but the caller receives only a ModelSlicer, and nothing in what Load returns separates a whole mesh from the first half of one.

For a slicer this matters more than for a viewer. A missing part of the surface leaves open outlines, and the cause is hard to trace once the file name is gone. The moment to learn that a file is damaged is while it is being read, because the reader knows exactly why it stopped and currently throws that knowledge away.

I do not want to turn the early stops into exceptions. The one-argument Load is in use, for instance by the test jobs on the main form, and a file that gives a partial model today has to keep giving it. So the one-argument form stays and passes through to a second form, which does the same work and also hands out a StlLoadReport. A caller that does not care sees no difference.

The report carries five things: an Outcome, an IsComplete shortcut over it, IsText for which reader ran, TrianglesRead, and LastLine for text files. A bare true or false would be smaller, but the reasons call for different advice. A broken triangle in a text file can be repaired by hand at a known line, while a file with no start line is probably not text at all. I keep my own triangle count because I would have to check what TriangleList offers before relying on it.

The text reader is where most of the reasons arise. Its own comment says that any mismatch, early end of file or wrong count of numbers within the seven lines of a triangle ends the whole load. Recording a reason at every one of those exits would scatter the same statement through the method, and the next exit somebody writes would probably forget it.

Instead I let the outcome always hold what would be true if reading ended right now. It begins as NoStartLine. Once the start line is seen it becomes MissingEndLine. Just before a triangle's first line is checked it becomes BrokenTriangle, and once the triangle is stored it goes back to MissingEndLine. Every exit inside a triangle then reports correctly without being touched, and so does running out of lines between two triangles.

The closing line needs care on two counts. The present code returns on that prefix even if no start line has come, so I only move the outcome on when flag is set; otherwise NoStartLine stands, which is the truth. The other count is that reading ends at the first closing line whatever follows it. If a second mesh sits further down, calling that load complete would be wrong, so I look for the next line that is not blank and report TextAfterEnd when there is one. The extra text is still not loaded; only the report knows about it.

The line number has a similar scattering problem, since a triangle is read with several separate ReadLine calls. A small reader derived from StreamReader that counts in its ReadLine override covers all of them, and the loop keeps calling streamReader.ReadLine() as before. Blank lines are counted too, so the number matches what a text editor shows. It names the last line taken. For a wrong prefix that is the faulty line itself, but a number that does not parse is noticed only once the triangle's last line has been read, and the comment on the property says so.

Take a text file with a start line, one good triangle on lines 2 to 8, and a second triangle whose third point, on line 13, has only two numbers. Today Load returns a model with one triangle and no hint of trouble. With the report the model is the same, and beside it stand BrokenTriangle, one triangle read and line 13. If the file simply ended after line 8, the model would again hold one triangle, but the outcome would be MissingEndLine.

The binary side looks safer, because that reader is chosen only when the file length matches the stored count. However, the sum is done in 32-bit unsigned arithmetic and can wrap. A stored count of 85899346 times 50 is 4294967300, which wraps to 4, so the expected length becomes 88 and an 88-byte file is accepted as binary. The loop then runs until Read returns 0 and builds one triangle from four bytes of data. That result stays as it is, but TrianglesRead is 1 against a stored 85899346, so the outcome is CountMismatch.

For that comparison LoadBinary needs the stored count, which is why num now has to live outside the branch that reads it. I considered correcting the wrap itself, but that would send such files to the other reader and change what existing callers get, which is a separate decision. The comparison of an int with a uint is done as long in C#, so large counts are not misread as negative.

The more common binary damage is truncation, and it takes a different path. With a stored count of 2 the file must be 184 bytes; if only 134 arrive, the length test sends it to the text reader. Today that most likely yields an empty model. The report will show IsText as true, no triangles, and probably NoStartLine, because binary bytes rarely contain a line that passes for a start line. That pairing is a useful hint in itself, so I leave the choice of reader alone and do not try to guess a better label.

Tests should pin each outcome with a small file: a clean text mesh, one with trailing blank lines that still counts as complete, one cut between triangles, one cut inside a triangle, one without a start line, and one with a second mesh after the closing line. On the binary side, a correct file with two triangles should be complete, and the 88-byte file above should be a mismatch. For the broken text case the line number deserves an assertion of its own.

It is also worth checking in those tests that both forms of Load build the same model from the same file, since the old form's promise is precisely that nothing changes for it. The one extra thing it now does is read on past the closing line as far as the next text that is not blank, which does not touch the vertices or the triangles. Whether the main form should warn the user about an incomplete load is a question for that caller, and the report gives it enough to decide.

@@ -3,7 +3,8 @@
  * a ModelSlicer built on the collected vertices and triangles. Both readers share one SortOptions
  * vertex list and reuse a point's index when FindPoint already knows it, so touching triangles
  * refer to the same vertex. Either reader stops at the first problem and keeps the triangles read
- * so far.
+ * so far. The Load form with a report also tells the caller whether the whole mesh was read and, if
+ * not, why reading ended.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,20 @@
 {
 	public static ModelSlicer Load(string filepath)
 	{
+		StlLoadReport report;
+		return StlReader.Load(filepath, out report);
+	}
+
+	// Builds the same model as the form above. A damaged file still gives the triangles read before
+	// the problem, so callers that need the whole mesh should check report.IsComplete.
+	public static ModelSlicer Load(string filepath, out StlLoadReport report)
+	{
+		report = new StlLoadReport();
 		SortOptions vertexInfo = new SortOptions();
 		TriangleList triangles = new TriangleList();
 		using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
 		{
+			uint num = 0U;
 			bool flag;
 			// A binary STL starts with an 80-byte header and a 4-byte triangle count, so any file
 			// shorter than 84 bytes is read as text.
@@ -29,7 +40,7 @@
 				fileStream.Position = 80L;
 				byte[] array = new byte[4];
 				fileStream.Read(array, 0, 4);
-				uint num = BitConverter.ToUInt32(array, 0);
+				num = BitConverter.ToUInt32(array, 0);
 				// Each binary triangle takes 50 bytes, and this sum uses 32-bit unsigned
 				// arithmetic. With a count of 2 the file must be exactly 84 + 100 = 184 bytes; any
 				// other length falls back to the text reader.
@@ -38,21 +49,25 @@
 			}
 			if (flag)
 			{
-				StlReader.LoadASCII(fileStream, vertexInfo, triangles);
+				StlReader.LoadASCII(fileStream, vertexInfo, triangles, report);
 			}
 			else
 			{
-				StlReader.LoadBinary(fileStream, vertexInfo, triangles);
+				StlReader.LoadBinary(fileStream, vertexInfo, triangles, num, report);
 			}
 		}
 		return new ModelSlicer(vertexInfo, triangles);
 	}
 
-	private static void LoadASCII(Stream fs, SortOptions vi, TriangleList tris)
-	{
+	private static void LoadASCII(Stream fs, SortOptions vi, TriangleList tris, StlLoadReport report)
+	{
+		// The outcome always holds what is true if reading ends at this point, so the early
+		// returns below need not set it.
+		report.IsText = true;
+		report.Outcome = StlLoadOutcome.NoStartLine;
 		// The size check moved the stream, so it is rewound before the text reader starts.
 		fs.Position = 0L;
-		using (StreamReader streamReader = new StreamReader(fs))
+		using (CountingReader streamReader = new CountingReader(fs, report))
 		{
 			bool flag = false;
 			string text;
@@ -68,18 +83,26 @@
 					// Lines are skipped until one with this first prefix has been seen; the flag
 					// records that.
 					flag = true;
+					report.Outcome = StlLoadOutcome.MissingEndLine;
 					continue;
 				}
 				// A line with this prefix ends reading, even before the first prefix has been
 				// seen.
 				if (text.StartsWith(StringTable.GetString(1491564450), StringComparison.InvariantCultureIgnoreCase))
 				{
+					if (flag)
+					{
+						report.Outcome = StlReader.HasMoreText(streamReader)
+							? StlLoadOutcome.TextAfterEnd
+							: StlLoadOutcome.Complete;
+					}
 					return;
 				}
 				if (!flag)
 				{
 					continue;
 				}
+				report.Outcome = StlLoadOutcome.BrokenTriangle;
 				// Once started, each triangle must be a fixed run of seven lines, each checked by
 				// prefix. Any mismatch, early end of file or wrong count of numbers ends the whole
 				// load.
@@ -215,14 +238,31 @@
 					num10 = vi.AddPoint(x, y, z);
 				}
 				tris.Add(new IntTriple(num8, num9, num10));
-			}
-		}
-	}
-
-	private static void LoadBinary(Stream fs, SortOptions vi, TriangleList tris)
-	{
+				report.TrianglesRead++;
+				report.Outcome = StlLoadOutcome.MissingEndLine;
+			}
+		}
+	}
+
+	// Reads on to the next line that is not blank and tells whether there was one.
+	private static bool HasMoreText(TextReader reader)
+	{
+		string text;
+		while ((text = reader.ReadLine()) != null)
+		{
+			if (text.Trim().Length != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void LoadBinary(Stream fs, SortOptions vi, TriangleList tris, uint storedCount, StlLoadReport report)
+	{
+		report.Outcome = StlLoadOutcome.CountMismatch;
 		// Skips the header and count. Reading then runs until Read returns 0, not by the stored
-		// count.
+		// count, so the two are compared at the end.
 		fs.Position = 84L;
 		byte[] array = new byte[50];
 		while (fs.Read(array, 0, array.Length) != 0)
@@ -261,6 +301,73 @@
 				num8 = vi.AddPoint(num4, num5, z);
 			}
 			tris.Add(new IntTriple(num6, num7, num8));
+			report.TrianglesRead++;
+		}
+		// The size check can wrap around for a huge stored count, so a matching file length does
+		// not prove that every triangle was there.
+		if (report.TrianglesRead == storedCount)
+		{
+			report.Outcome = StlLoadOutcome.Complete;
+		}
+	}
+
+	// Keeps the report's line number in step with every line the text reader takes.
+	private sealed class CountingReader : StreamReader
+	{
+		private readonly StlLoadReport report;
+
+		public CountingReader(Stream stream, StlLoadReport report)
+			: base(stream)
+		{
+			this.report = report;
+		}
+
+		public override string ReadLine()
+		{
+			string line = base.ReadLine();
+			if (line != null)
+			{
+				this.report.LastLine++;
+			}
+			return line;
 		}
 	}
 }
+
+// Why reading an STL file ended.
+internal enum StlLoadOutcome
+{
+	// Text: no line that starts a mesh was found.
+	NoStartLine,
+	// Text: the file ended between two triangles, without a closing line.
+	MissingEndLine,
+	// Text: a triangle was cut short or malformed.
+	BrokenTriangle,
+	// Text: the mesh was closed, but more text follows it that was not loaded.
+	TextAfterEnd,
+	// Binary: the number of triangles read differs from the stored count.
+	CountMismatch,
+	// The whole file was read.
+	Complete
+}
+
+// Tells how a load by StlReader went.
+internal sealed class StlLoadReport
+{
+	public StlLoadOutcome Outcome { get; internal set; }
+
+	// True if the text reader was used, which is also the fallback for a binary file of the wrong
+	// length.
+	public bool IsText { get; internal set; }
+
+	public int TrianglesRead { get; internal set; }
+
+	// The last line taken by the text reader, counted from 1 with blank lines included; 0 for a
+	// binary file. A number that does not parse is noticed only at the last line of its triangle.
+	public int LastLine { get; internal set; }
+
+	public bool IsComplete
+	{
+		get { return this.Outcome == StlLoadOutcome.Complete; }
+	}
+}
